A program that receives a parsed list of HTML fragments can read each fragment's node and node type, but not the style that was worked out for it, because that is open only inside the assembly. Anyone inspecting or post-processing parsed HTML has to interpret the raw attributes again to learn a width or a background colour.

Let outside code see whether a fragment carries a style, and read its style attributes and their values by ordinary CSS property name, ignoring case. Fragments without a style should simply offer none. Existing members must keep behaving as they do.

The class summary promises a node together with its associated style attributes, and the class does hold both: a `_node` field and a `_style` field. Only half of that pair reaches the public side. `NodeType` is public and the node behind it is too, but `Style` is declared `internal`. `HtmlFragmentList` is a public `List<HtmlFragment>`, so outside code can easily end up holding fragments whose most useful part it cannot read. What is left to such code is the string from `ToString`, which is a formatted description and no sensible thing to take values from.

The shortest answer would be to make `Style` public. I don't want that. Its type, `HtmlStyle`, is probably internal as well, in which case the property could not be public without opening that type too. Even if it compiled, it would hand out the very object that `HtmlFilter` works from when it calls `hf.Style.Apply(te)`, so an outside caller could alter a fragment's formatting by accident. It would also tie the public surface to `HtmlStyleAttribute`, which is an internal way of naming things more than something a user of CSS would expect.

So I add a read-only view instead. A method, `GetStyleValues`, returns a dictionary from CSS property name to value, and a small property, `HasStyle`, says whether the fragment carries a style at all. The dictionary already gives callers enumeration, `ContainsKey` and `TryGetValue`, so one method covers listing and lookup, and I need no separate member for each. It is a method and not a property because every call builds a new dictionary, and a caller who reads it inside a loop ought to be able to tell that from the syntax.

The keys need a translation. The attributes have names such as `BackgroundColor`, `Width` and `Height`, while someone who writes HTML thinks of `background-color`. A private helper, `ToCssName`, walks the name, puts a hyphen before every capital except the first character, and lowers each letter with the invariant culture. The culture matters: under Turkish rules a capital I would become a dotless one, and `Width` is safe only by luck of its spelling. I derive the name by rule and keep no table, because a table would have to be extended whenever an attribute is added and would quietly omit the ones somebody forgot.

Take an element whose style holds `Width` with the value 100.0 and `BackgroundColor` with some brush or colour. At present an outside caller gets as far as the node and its type, and a reference to `Style` does not compile there. With the new method the caller receives two entries, `width` and `background-color`, and `TryGetValue("width", out value)` gives true with 100.0 as an object. Asking for `Background-Color` finds the second entry as well, since the dictionary uses `StringComparer.OrdinalIgnoreCase`, in keeping with how CSS treats property names.

The other example is a text fragment. The parser creates some fragments with `new HtmlFragment(hr, null)`, so a null style is an ordinary state and no mistake. For these `HasStyle` is false and `GetStyleValues` returns an empty dictionary. I prefer that to returning null, because a loop over a whole fragment list can then treat every entry alike. `HasStyle` still earns its place, since an element may carry a style with nothing in it, and the dictionary alone could not tell that case from having no style.

The values are passed on just as the style holds them, typed as object. `HtmlFilter` casts the width and height to double, so those come out as doubles and not as text like `100px`. I don't convert them back to CSS text: that would lose the type and need a formatting rule for every kind of value. The dictionary itself is a copy, so adding or removing entries in it leaves the fragment's style alone. A value that is a mutable reference object would still be shared, which seems acceptable for a read view.

One point still has to be checked: an attribute name with two capitals in a row would get a hyphen between them, which is unlikely to match any CSS property. The three names I know of from the filter are all plain words joined by capitals, so the rule suits them. I also fill the dictionary through its indexer and not with `Add`, so if two names ever differed only in case the later one would win and no exception would reach the caller.

Nothing else has to move. `Style` stays internal with the same type, so the filter's lookups compile as before, and I leave the text that `ToString` returns alone. A test should pin down that a start element with a background colour yields the hyphenated lower-case key, that a lookup in another case finds it, that a text fragment reports no style and an empty dictionary, and that clearing a returned dictionary does not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Globalization;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a <see cref="HtmlNode"/> with its associated style attributes.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasStyle"/> to find out whether the fragment carries a style, and
+    /// <see cref="GetStyleValues"/> to read its attributes by CSS property name.
+    /// </remarks>
     public class HtmlFragment
     {
         HtmlNode _node;
@@ -44,12 +49,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this fragment carries a style.
+        /// </summary>
+        public bool HasStyle
+        {
+            get
+            {
+                return _style != null;
+            }
+        }
+
         internal HtmlStyle Style
         {
             get
             {
                 return _style;
             }
+        }
+
+        /// <summary>
+        /// Gets the style attributes of this fragment, keyed by CSS property name, such as
+        /// "background-color". Keys are compared without regard to case.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary on every call. It is empty if <see cref="HasStyle"/> is false.
+        /// </returns>
+        public IDictionary<string, object> GetStyleValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            if (HasStyle)
+            {
+                foreach (HtmlStyleAttribute attr in Style.Keys)
+                {
+                    values[ToCssName(attr)] = Style[attr];
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -83,5 +121,22 @@
                 "[{0}] <{1}> {2} {{ {3} }}",
                 Node.NodeType, Node.Name, Node.IsDiv, sb.ToString());
         }
+
+        // Turns an attribute name such as BackgroundColor into background-color.
+        static string ToCssName(HtmlStyleAttribute attr)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in attr.ToString())
+            {
+                if (char.IsUpper(c) && sb.Length > 0)
+                {
+                    sb.Append('-');
+                }
+                sb.Append(char.ToLower(c, CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
     }
 }
